In the synchronisation list, a task with a long message wraps over as many lines as it needs, so one verbose entry can push the other tasks off the screen. Show each message on a single shortened line by default, and let the user tap a row to read the whole message and tap again to shorten it. Selecting rows must keep working.

The message label is created with only a font size and then bound to "Message". It sets no line break mode, so it takes the Label default, which is word wrapping. The page's ListView uses this cell with HasUnevenRows set to true, so the row grows with the text. That suits a short status, but a long error description takes over the list just when somebody wants to compare several tasks. Cutting the text for good would be worse, because the end of an error is often the useful part. The cell therefore needs two states, short by default and full on request.

The state belongs in the cell, since it is purely about presentation. Putting an expanded flag on the row item would mean another property bound by string name, and the item would have to know about layout. A tap gesture recognizer on the label is the other obvious route, but it would probably swallow touches that the list uses for selection. Overriding OnTapped and calling the base method first keeps the cell's normal tap notification and makes the whole row the target. The label has to be reachable outside the constructor, so I keep a reference to it in a field and leave the local variable as it is.

Take a message of "Done". Today it sits on one line, and it still does, whether the row is short or expanded. Now take a message of three hundred characters on a phone. Today it wraps over several lines as soon as the row appears. With the new behaviour the label uses TailTruncation, so the row shows one line ending in an ellipsis. The first tap switches to WordWrap and gives the same text layout as today, and the second tap goes back to the single line. An empty message just toggles with nothing to see.

Two details need care. Changing the line break mode alters the height the label wants, but some platforms hold on to a row height they have already measured, so the tap also calls ForceUpdateSize. The other is reuse: if a list recycles its cells, an expanded cell could be handed a different task and show it expanded though nobody tapped it. Resetting to the short form whenever the binding context changes prevents that. A new Message value on the same task leaves the context alone, so a row the user has opened stays open while its text updates.

A test should create the cell, find the message label and check that it starts with TailTruncation. It should then check that one tap gives WordWrap and a second restores TailTruncation, that the Tapped event still fires each time, and that assigning another binding context to an expanded cell shortens it again. The row height itself depends on the native list, so resizing is best checked by hand on each platform.

@@ -8,6 +8,9 @@
 
 namespace TorsaLin.Synchronize {
     internal class SynchronizeTaskCell : ViewCell {
+        readonly Label _message;
+        bool _messageExpanded;
+
         public SynchronizeTaskCell ()
         {
             // Red shows only until a binding context supplies StatusColor.
@@ -35,6 +38,10 @@
                 FontSize = Device.GetNamedSize (NamedSize.Default, typeof (Label))
             };
             message.SetBinding (Label.TextProperty, "Message");
+
+            // Long messages start out on one line; tapping the row shows them in full.
+            _message = message;
+            SetMessageExpanded (false);
 
 
 
@@ -65,5 +72,30 @@
                 }
             };
         }
+
+        protected override void OnTapped ()
+        {
+            base.OnTapped ();
+
+            SetMessageExpanded (!_messageExpanded);
+            // Some platforms keep the row height they measured first until a new one is requested.
+            ForceUpdateSize ();
+        }
+
+        protected override void OnBindingContextChanged ()
+        {
+            base.OnBindingContextChanged ();
+
+            // A reused cell must not show the next task expanded because of a tap on the last one.
+            SetMessageExpanded (false);
+        }
+
+        void SetMessageExpanded (bool expanded)
+        {
+            _messageExpanded = expanded;
+            _message.LineBreakMode = expanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+        }
     }
 }
